The structures panel decides whether a structure can be built by looking only at the first two materials of its recipe, because there are only two cost slots per button. A recipe with a third or later material that the inventory cannot cover still gets an enabled button, so the player can enter placement mode for something they cannot pay for. The button should be enabled only when the whole recipe is covered.

In `show`, each unlocked structure gets its button reset to interactable. The code then compares `build.materials[0]` with the inventory. If `build.materials.Count > 1`, it also compares `build.materials[1]`. Either shortfall colours its slot with `disabled_color` and sets `interactable` to false. Nothing looks past index 1. The two slots, `materials1` and `materials2`, are a display limit, but they have also become the limit of the affordability check. Any later entry in `build.materials` never affects the button.

Example: a build costs 3 WOOD, 2 STONE and 4 of a third item, and the inventory holds 10 WOOD, 10 STONE and 1 of that item. Today both shown slots are white and the button is interactable, because only indices 0 and 1 are compared. After the fix the slots stay white, since those two costs are covered. The button becomes non-interactable because the third material falls short.

I want the smallest fix that keeps display and affordability apart. I will keep the existing per-slot checks untouched, since they drive the colours and already disable the button for the first two materials. Once the second slot is handled, a small private helper will walk the remaining materials from a given index and report whether each is covered. If one falls short, `interactable` is set to false. The helper uses the same comparison as the slots, `number > getInventoryNumObject(key)`, so an equal amount still counts as enough. I considered rewriting both slot checks into one loop over every material. That would touch the colouring logic for no gain and make the example in the existing comment harder to follow. Adding a third slot would change the prefab layout, which is outside this file's job.

Edge cases: for builds with one or two materials, the loop starts at 2 and runs zero times, so those buttons behave exactly as now. The extra materials have no slot, so they get no red text. The button can now be disabled while both visible costs are white. That is still better than letting placement start with an unaffordable recipe, and showing the extra costs is a separate layout question. The `hide`, `Awake` and `selectStructure` paths are unchanged. `selectStructure` still trusts the id it receives and relies on the button's interactable state, which is why getting that state right here matters.

The existing rule test already expects `interactable` to equal "every material number is at most the held amount" over the full cost list. So the fixed behaviour agrees with it, and today's code could only pass it if no recipe in that setup has more than two materials. A sharper test should give one structure a three-material recipe where only the third is short. It should then assert that the button is not interactable while `materials1` and `materials2` keep the enabled colour.

@@ -91,6 +91,11 @@
                         materials2[i].color = enabled_color;
                 }
                 else materials2[i].transform.parent.gameObject.SetActive(false);
+
+                // Only two materials have a slot, but every further material of the recipe still
+                // has to be covered before the structure can be built.
+                if(!hasMaterialsFrom(build, 2))
+                    struct_buttons[i].interactable = false;
             }
             else
                 struct_buttons[i].gameObject.SetActive(false);
@@ -110,6 +115,18 @@
         background.sizeDelta = new Vector2(bgSizeX,bgSizeY);
 
         
+    }
+
+    // Checks the materials of the build from index first onwards against the inventory; an equal
+    // amount counts as enough, as for the shown slots.
+    private bool hasMaterialsFrom(Build build, int first)
+    {
+        for(int m = first; m < build.materials.Count; m++)
+        {
+            if(build.materials[m].number > ItemsActivity.getInstance().getInventoryNumObject(build.materials[m].key))
+                return false;
+        }
+        return true;
     }
 
     public void hide()
